A line fire can only run its path once and always stops on the last waypoint. To get something that circles, such as a flame going round a ring a few times, an author has to place the same waypoints again for every lap. We want a saved setting, `laps`, that takes the fire round its waypoints and back to the fire point that many times within the configured duration. Waypoint callbacks should keep reporting indexes of the authored points, and callers should be able to read how many laps are done. Existing saved fires must play exactly as they do today.

StartFire gives allWayPoint straight to DOPath, so the tween goes through each point once and finishes on the last one. UpdateLogic agrees with that: when curPresent reaches 1 it returns allWayPoint[allWayPoint.Length - 1] as the final position. Nothing among the settings that are saved or loaded near curve and lookAhead describes going round again, so the only way to make a circling fire today is to author every lap point by point, including the return to the start.

I want one integer, laps, and no separate flag for closing the path. Zero means the open path of today, and one or more means a closed circuit driven that many times. Repeating an open path would make the fire jump from the last waypoint back to the fire point between rounds, which is hardly ever wanted, so a repeat count without closing has little use. Using zero for the old behaviour also gives the right answer for saved data that has no such field.

The obvious tool is DOTween's own SetLoops together with its closed path option. I decide against it because of what duration and curve mean here. The tween receives duration as the time of the whole run and eases by curve over that whole run. With loops, each lap would take the full duration and the curve would start over every lap, so a fire with a soft start and stop would brake at the fire point every time round. Anyone who reads duration as the length of the fire would also be wrong by a factor of laps.

Instead I build one longer list of points and keep a single tween. For a circuit, BuildRoute repeats the waypoints once per lap and ends with the fire point, which gives stops * runLaps + 1 entries. The curve then spans the complete run, and with a curved path type the fire should pass smoothly through the start between laps, because the start is just an interior point there. The price is that more laps in the same duration means a faster fire. I accept that, because the author controls both numbers.

Take a fire point at (0, 0, 0), waypoints (2, 0, 0) and (2, 0, 2), and a duration of 6. Under the present lines the tween gets three points, takes 6 seconds, and the final position is (2, 0, 2). With laps at 2 the route becomes seven points: the three positions, the same three again, then (0, 0, 0). It still takes 6 seconds, and the final position is (0, 0, 0).

The longer route would leak into fireCallBack if I did nothing, since the handler forwards the tween's index as it arrives. In the example it could receive 4, which matches no authored waypoint. On a circuit I therefore reduce the index by the number of stops, so 4 becomes 1 and the closing 6 becomes 0, the fire point. On an open path the value is not touched at all, so today's callbacks see the same numbers.

Once indexes repeat, a listener can no longer tell the first pass from the second, so I expose LapsDone. It comes from dividing the raw index by the stops and is set before the callback fires: index 4 gives 1 and index 6 gives 2. Dividing is safer than counting passes over the start, because it holds even if a slow frame moves the tween past several points at once. StartFire sets it back to 0, and it keeps its last value after the run ends, so a finished fire can still be asked.

The final position in UpdateLogic has to follow the same rule, otherwise the fire would complete its circuit at the start and then snap to the last waypoint for the closing pose. GetEndPoint returns the first entry for a circuit and the last entry otherwise. I also copy laps into runLaps at StartFire, so changing the setting while a fire burns cannot make the end pose disagree with the route already handed to the tween. The new value counts from the next start.

A few odd inputs need an answer. A negative laps is treated as 0. If allWayPoint holds only the fire point there is nothing to go round, and repeating it would produce a path of no length, so runLaps is forced to 0 and the call is the same as now. An author who already closed the path by hand, with the last waypoint on the fire point, gets a zero-length step on each lap; I leave that alone, since dropping authored points silently would shift the reported indexes. Path types that read the points as control points probably do not suit repetition and still have to be checked.

The setting has to survive saving and loading, so FireLineParams gains laps, ScpritToParam writes it and ParamToScprit reads it back. JSON without the field leaves the integer at 0, which is the open path. RubikUtils also parses FireLineParams from JSON and builds a FireLine from it, while FireType creates one with the editor flag and reads param; both keep working because nothing they use changes name or type. Newly saved files carry one extra value, and an older reader based on JsonUtility should ignore it. Whatever editor panel sets the other values probably needs its own field for laps later.

For an open path BuildRoute returns allWayPoint itself, not a copy, so DOPath receives the very array it receives today, with the same duration, curve, mode and resolution. A circuit allocates a new array per start, sized by laps, which is small for any sensible number. I put no upper limit on it, since any cap would be arbitrary.

Tests should pin the open case first: with laps at 0, the forwarded indexes and the end position match the present ones, and JSON lacking the field loads as 0. Then the example above with laps at 2 should end at the fire point after 6 seconds, forward only indexes 0 to 2, and leave LapsDone at 2. It is also worth checking against the DOTween version in use that the last index is reported on completion, since LapsDone relies on it for the final lap. A save and load round trip of laps, and a negative value behaving as 0, complete the set.

@@ -29,6 +29,20 @@
     public OrientType orientType;
     public float lookAhead;
     public AnimationCurve curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// Number of laps to drive. 0 or less runs the path once and ends on the last waypoint; 1 or
+    /// more closes the path back to the fire point and drives it that often within duration.
+    /// </summary>
+    public int laps = 0;
+    /// <summary>
+    /// Full laps finished since the last StartFire. It stays 0 on an open path.
+    /// </summary>
+    public int LapsDone { get; private set; }
+
+    /// <summary>
+    /// The laps of the current run, fixed at StartFire; 0 means an open path.
+    /// </summary>
+    private int runLaps;
 
     private Transform moveGo;
     public FireLine(bool _ed = false) : base(_ed)
@@ -42,13 +56,13 @@
         {
             return defaultPAR;
         }
-        // When progress has reached 1, the fire is ended and reset, and the last waypoint is
-        // returned as the final position.
+        // When progress has reached 1, the fire is ended and reset, and the end of the route is
+        // returned as the final position: the last waypoint, or the fire point on a circuit.
         if (curPresent >= 1)
         {
             Dispose(true);
             ResetParams();
-            valuePAR.pos = allWayPoint[allWayPoint.Length - 1];
+            valuePAR.pos = GetEndPoint();
             valuePAR.rot = moveGo.rotation;
             return valuePAR;
         }
@@ -84,15 +98,27 @@
             moveGo = new GameObject().transform;
         }
 
+        // A circuit needs at least one waypoint besides the start point.
+        int stops = allWayPoint.Length;
+        runLaps = stops > 1 ? Mathf.Max(0, laps) : 0;
+        LapsDone = 0;
+
         // Requires allWayPoint to hold at least the start point. The tween uses Full3D mode and
-        // path resolution 10, eases by curve, and reports each reached waypoint index to
-        // fireCallBack.
+        // path resolution 10, eases by curve over the whole run, and reports each reached waypoint
+        // index to fireCallBack.
         moveGo.position = allWayPoint[0];
         moveGo.rotation = Quaternion.Euler(FireRotation);
-        path = moveGo.DOPath(allWayPoint, duration, pathType, PathMode.Full3D, 10).SetEase(curve).OnComplete(()=> {
+        path = moveGo.DOPath(BuildRoute(), duration, pathType, PathMode.Full3D, 10).SetEase(curve).OnComplete(()=> {
             curPresent = 1;
         }).OnWaypointChange((value) => 
         {
+            // On a circuit the route index is split into finished laps and the index in
+            // allWayPoint, so listeners never see an index beyond the saved waypoints.
+            if (runLaps > 0)
+            {
+                LapsDone = value / stops;
+                value = value % stops;
+            }
             if (fireCallBack != null)
             {
                 fireCallBack(value);
@@ -100,6 +126,33 @@
         });
         path.plugOptions.orientType = orientType;
         path.SetLookAt(lookAhead,null,null);
+    }
+
+    /// <summary>
+    /// The points handed to the tween. An open path uses allWayPoint as it is; a circuit repeats
+    /// it once per lap and ends on the fire point. Example: 3 points and 2 laps give 7 points.
+    /// </summary>
+    private Vector3[] BuildRoute()
+    {
+        if (runLaps == 0)
+        {
+            return allWayPoint;
+        }
+        int stops = allWayPoint.Length;
+        Vector3[] route = new Vector3[stops * runLaps + 1];
+        for (int i = 0; i < route.Length; i++)
+        {
+            route[i] = allWayPoint[i % stops];
+        }
+        return route;
+    }
+
+    /// <summary>
+    /// Where the current run ends: the fire point on a circuit, otherwise the last waypoint.
+    /// </summary>
+    private Vector3 GetEndPoint()
+    {
+        return runLaps > 0 ? allWayPoint[0] : allWayPoint[allWayPoint.Length - 1];
     }
 
     public override void ResetParams()
@@ -124,6 +177,7 @@
         param.orientType = orientType;
         param.ahead = lookAhead;
         param.curve = curve;
+        param.laps = laps;
         param.firePointPos = firePointPos;
         param.firePointRot = fireRotation;
         param.firePointInWorld = firePointInWorld;
@@ -216,6 +270,7 @@
         pathType = param.pathType;
         orientType = param.orientType;
         lookAhead = param.ahead;
+        laps = param.laps;
         curve = param.curve;
         // Falls back to a linear 0 to 1 ease when the params hold no curve.
         if (curve == null)
@@ -326,6 +381,10 @@
     public PathType pathType;
     public OrientType orientType;
     public float ahead;
+    /// <summary>
+    /// Laps on a closed circuit. JSON without this field loads as 0, the open path.
+    /// </summary>
+    public int laps;
     public AnimationCurve curve;
     public Vector3 firePointPos;
     public Vector3 firePointRot;
